The folder watcher mixes two jobs. Besides wiring up the file system events, it does its own per-folder timer bookkeeping: the same lock, dictionary and timer handling are spread over the event handler, the report method and Dispose. Anyone who needs to understand or adjust the quiet-period behaviour has to read all three places together and keep them in step by hand. I'd like the waiting-until-quiet logic kept together in one spot, so the watcher class reads as watching and reporting only. Callers should notice no difference: same events, same timing, same states.

Today `FolderChangeSource` keeps a `Dictionary<string, Timer>` named `_pending`, and three members work on it under `lock (_pending)`. `Raise` either pushes an existing folder's timer back by `Quiet` with `timer.Change(Quiet, Timeout.InfiniteTimeSpan)` or starts a new `Timer` that calls `Report(folder)`. `Report` takes the lock again, removes the entry, disposes the timer and only then raises `Changed` outside the lock. `Dispose` takes the lock a third time to dispose every timer still waiting and clear the dictionary. The debounce mechanism has no home of its own. Its invariant is that an entry exists exactly while a timer is pending and that each timer is disposed once by whoever removes it. That invariant is split across three methods that each reach into the same field.

That split is the awkward part. `Report` holds both the bookkeeping and the real reporting, the single `Changed?.Invoke(folder)`. A reader can't tell at a glance which lines are about timers and which are about the event. If the removal in `Report` and the clearing in `Dispose` ever drifted apart, a timer would leak or be disposed twice, and nothing near either line shows that the other depends on it.

My plan is to move the dictionary, the lock and the timer lifecycle into a small private nested class, `Debounce`. It takes the callback in its primary constructor and offers `Touch(key)` and `Dispose()`. Its private `Fire` does the remove-dispose-then-call sequence that `Report` does now, still calling back outside the lock. The outer class then keeps `_pending` as a `Debounce`. `Raise` shrinks to computing the folder and calling `_pending.Touch(folder)`. `Report` becomes a one-liner that raises `Changed`, and `Dispose` calls `_watcher?.Dispose()` and then `_pending.Dispose()`, in the same order as now. The nested class reads the outer `Quiet` directly, so the delay stays in one place, and the doc comment on `Raise` still describes what happens.

I considered a lighter option: keep the dictionary in the outer class and only pull the removal into a shared helper. That still leaves three methods locking the same field, so it hides the split without closing it. Reusing one timer per folder instead of creating and disposing one per burst would change the lifecycle itself, and this task is a pure restructuring. So I keep the timers exactly as they are: created on the first event for a folder, pushed back on each further event, and disposed when they fire or on `Dispose`.

The field has to be assigned in the constructor, not in an initializer, because the callback is the instance method `Report`. Passing the method group `Report` also avoids a lambda parameter that would shadow the constructor's own `folder` parameter. The assignment goes right after `_root` is set, before the early return for a missing directory. That way an Inactive source still has a working `_pending`, and its `Dispose` doesn't hit a null reference. The watcher is never created in that case, so nothing ever touches the debounce, and disposing it just clears an empty dictionary.

A worked example shows the behaviour is unchanged. Suppose a file `docs/a.txt` is written in two chunks 100 ms apart. Both `Changed` events give the relative path `docs/a.txt`, which probably yields the folder `docs`. The first event creates a timer due in 300 ms. The second, inside that window, pushes it out to 300 ms after the second event. After that the entry is removed, its timer disposed, and `Changed` fires once with `docs`. Under the new lines the same two calls reach `Touch("docs")` and follow the same steps inside `Debounce`, so one report for `docs` arrives at the same moment. Events in two different folders still get independent timers, because the key is still the folder.

Edge cases are the same as now. A timer that fires while `Dispose` runs either finds its entry already gone and returns quietly, or removes it first and reports. That is exactly the race the current `Report` check covers, and the check moves over unchanged. Events that arrive during disposal behave as they do today, since the watcher is still disposed before the timers.

The existing test that waits for a `Changed` call and reads the file's length, together with the `State` checks for a real and a missing folder, should keep passing without changes. It's worth pinning down with a test that two quick writes in one folder give a single report naming that folder, and that disposing a source for a missing folder does not throw. Public surface, `State` and event names don't change.

@@ -12,11 +12,12 @@
     private readonly string _root;
     private readonly FileSystemWatcher? _watcher;
     private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
-    private readonly Dictionary<string, Timer> _pending = [];
+    private readonly Debounce _pending;
 
     public FolderChangeSource(string folder)
     {
         _root = Path.GetFullPath(folder);
+        _pending = new Debounce(Report);
         // A folder that is not there cannot be watched; the source stays Inactive rather than failing
         // the host's start.
         if (!Directory.Exists(_root)) return;
@@ -43,30 +44,51 @@
     private void Raise(object sender, FileSystemEventArgs e)
     {
         var folder = RelativePath.Parent(Path.GetRelativePath(_root, e.FullPath));
-        lock (_pending)
-        {
-            if (_pending.TryGetValue(folder, out var timer)) timer.Change(Quiet, Timeout.InfiniteTimeSpan);
-            else _pending[folder] = new Timer(_ => Report(folder), null, Quiet, Timeout.InfiniteTimeSpan);
-        }
+        _pending.Touch(folder);
     }
 
-    private void Report(string folder)
-    {
-        lock (_pending)
-        {
-            if (!_pending.Remove(folder, out var timer)) return;
-            timer.Dispose();
-        }
-        Changed?.Invoke(folder);
-    }
+    private void Report(string folder) => Changed?.Invoke(folder);
 
     public void Dispose()
     {
         _watcher?.Dispose();
-        lock (_pending)
+        _pending.Dispose();
+    }
+
+    /// <summary>
+    /// Keeps one timer per key and calls back once a key has not been touched for <see cref="Quiet"/>;
+    /// touching a key again puts its call off.
+    /// </summary>
+    private sealed class Debounce(Action<string> report) : IDisposable
+    {
+        private readonly Dictionary<string, Timer> _timers = [];
+
+        public void Touch(string key)
         {
-            foreach (var timer in _pending.Values) timer.Dispose();
-            _pending.Clear();
+            lock (_timers)
+            {
+                if (_timers.TryGetValue(key, out var timer)) timer.Change(Quiet, Timeout.InfiniteTimeSpan);
+                else _timers[key] = new Timer(_ => Fire(key), null, Quiet, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void Fire(string key)
+        {
+            lock (_timers)
+            {
+                if (!_timers.Remove(key, out var timer)) return;
+                timer.Dispose();
+            }
+            report(key);
+        }
+
+        public void Dispose()
+        {
+            lock (_timers)
+            {
+                foreach (var timer in _timers.Values) timer.Dispose();
+                _timers.Clear();
+            }
         }
     }
 }
